An inline particle stream group always shows the same icon, whatever condition it is in. If one of its modules reports an error during initialization, or someone has switched its computation off, the group still looks like a healthy running stream, and the user has to open it and check the modules to learn why nothing moves.

The group's icon should tell these states apart: greyed while computation is disabled, a red error mark when a module reported an error at the last initialization, and both when both apply. Healthy groups and disabled groups keep today's icon.

GetImage does one thing today: it asks the icon provider for the class icon of PgParticleStreamInline and returns it. Nothing about the particular group enters into that answer. A stream that runs well, one whose computation is switched off and one with a broken module all return the same picture, although the type implements a dynamic icon method and could say more.

The information is already at hand. AfterInit walks over the instances and stores instance.GetError() in each module's ErrorMsg, so the group touches every error text once per initialization. It then drops what it has learned: it keeps a summary for NeedUpdateOutputs, but none for errors. DisableComputation is a property of the group itself, false by default, and can be read at any time.

So the need splits into two parts. The group has to remember whether any module reported an error, and GetImage has to turn that fact, together with the computation switch, into a picture. I want the first part to follow the shape NeedUpdateOutputs already has: reset at the top of AfterInit, outside the IsEnabled check, then set to true inside the loop. A repeated initialization after the user repairs the module then clears the mark without any further bookkeeping.

I treat a module as failed when its error text is neither null nor empty. Modules without a problem may report either of the two, and I do not want to depend on which. The text still goes to ErrorMsg exactly as it came, so whatever reads it there gets the same value as now.

A tempting shortcut is to put the state into IconTag, since that string already accompanies the icon. I reject it because the tag is the group's name, and a name that suddenly carries status words would be confusing wherever it is shown or compared. The picture is the right carrier. The one thing I still have to check is when the user interface asks for the image again; it probably does so when the tree is redrawn, but if it only reacts to a changed tag, a refresh would have to be triggered elsewhere.

For the computation switch I read the DisableComputation property and not the cached disableComputation field beside it. The field is a copy that Validate maintains, so an icon requested right after the user flips the switch could still show the former state. The property is what the user sees in the editor, and the icon should agree with it. I read it with a null-conditional and fall back to false, so that an icon requested before the property exists still yields the plain picture.

A group that is itself disabled needs a decision. The header comment says the later calls do nothing while the group is disabled, so an error from an earlier initialization says nothing useful about it, and neither does its computation switch. I return the plain class icon in that case, as today. The user interface probably has its own way of marking disabled groups, and a second grey would only compete with it.

The two states are independent, so I model them as combinable flags and not as a ranking. If a paused stream hid its error, the user would switch computation back on only to discover the next problem. With flags, the greyed copy is made first and the mark is drawn on top of it afterwards, so the red keeps its full color on the grey.

The class icon must never be drawn on, because the provider probably hands the same object to everyone who asks, and ParticleStreamContent requests this very class icon too. Both ways of starting the picture therefore create a new image: ToolStripRenderer.CreateDisabledImage for the greyed version, from Windows Forms which the file already imports, and a Bitmap copy otherwise. Using the framework's own greying also gives the look people know from disabled toolbar buttons, without a hand-written color matrix.

Building a bitmap on every request would be wasteful if the tree repaints often, so the group holds on to the last one it made, along with the source icon and the state it was made for. A different source or a different state leads to a new image. I do not dispose the previous one, since a control may still be displaying it, and disposing an image that is in use is far worse than leaving a tiny bitmap to the garbage collector. When the state returns to normal the group lets go of its copy.

Take a group with computation on and two modules, where the first returns a null error and the second returns "Mesh missing". Under the present lines both values land in ErrorMsg and GetImage returns the class icon unchanged. Under the new lines the same values land in ErrorMsg, the group remembers a failure, and GetImage returns a copy with the mark. With a 24 by 24 icon the mark is 12 pixels wide, starts at 12, 12 and so fills the lower right quarter; its white rim is 1.5 pixels, which leaves a red disc of 9 pixels.

Now let the same group have DisableComputation set and no module error. Today that is again the plain class icon; afterwards it is a greyed copy without a mark. For very small icons half the side becomes too little to recognize, so the mark never goes below 6 pixels: an 8 by 8 icon gets a 6 pixel mark at 2, 2 instead of a 4 pixel one. Sizing from the shorter side keeps the mark round on an icon that is not square.

Tests should pin down that a healthy group and a disabled group return the very object the provider supplied, even if the disabled one has a failed module or its computation switched off. For the other states they should check that the result is a different object of the same pixel size, that two requests in an unchanged state give the same object, and that the provider's icon has the same pixels before and after. One case should initialize with an error and then again without, expecting the mark to go away, and another should treat an empty error text as success.

Existing callers keep working because the signature of GetImage stays as it is and a null icon from the provider is still passed straight through. The visible difference is confined to enabled groups that are paused or have a failed module. A stream that ParticleSystem adds by default has computation on, so it keeps its usual icon unless one of its modules reports an error. No property is added, which means nothing new has to be saved with a project.

@@ -4,6 +4,8 @@
  * AfterUpdate, UpdateOutputs, RenderGizmos and AllLinkNames. Instances is rebuilt on every Init,
  * and the later calls iterate it; each does nothing while the group is disabled. Validate
  * invalidates group A on the owning component and forwards DisableComputation to the live stream.
+ * The group's icon reflects its state: it is greyed while computation is disabled and carries an
+ * error badge when a module reported an error at the last initialization.
  * Extraction describes turning the group into a standalone ParticleStreamContent node, and the
  * nested StreamExtraction class performs such a conversion by hand, binding the node's output back
  * into the original slot.
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 
 using Zalrafen.Kernel;
@@ -47,12 +50,36 @@
 		/// </summary>
 		private const string DEFAULT_INLINE_NAME = "Inline";
 
+		/// <summary>
+		/// Diameter of the error badge, relative to the shorter side of the icon.
+		/// </summary>
+		private const float BADGE_SCALE = 0.5f;
+
+		/// <summary>
+		/// Smallest diameter of the error badge in pixels, so it stays recognizable on tiny icons.
+		/// </summary>
+		private const float BADGE_MIN_SIZE = 6f;
+
+		/// <summary>
+		/// What the icon has to tell beyond the plain class icon; the values can be combined.
+		/// </summary>
+		[Flags]
+		private enum StreamIconState
+		{
+			Normal = 0,
+			Paused = 1,
+			Failed = 2,
+		}
+
 		[OrdinaryProperty(Sort = 1, BGroup = BGroup.None, Default = DEFAULT_INLINE_NAME)]
 		protected VString Name;
 
 		[OrdinaryProperty(Sort = 2, BGroup = BGroup.A, Default = 100000, Min = 1, Max = 64000000)]
 		protected VInt32 MaxParticleCount;
 
+		/// <summary>
+		/// Pauses the stream; the group's icon is greyed while this is set.
+		/// </summary>
 		[OrdinaryProperty(Sort = 3, BGroup = BGroup.B, Default = false)]
 		protected VBoolean DisableComputation;
 		internal bool disableComputation;
@@ -225,6 +252,18 @@
 		/// </summary>
 		private List<ParticleModuleInstance> Instances;
 
+		/// <summary>
+		/// True if any module reported an error in the last AfterInit.
+		/// </summary>
+		private bool hasFailedModule;
+
+		/// <summary>
+		/// The last icon built by GetImage, with the class icon and the state it was built for.
+		/// </summary>
+		private Image stateIcon;
+		private Image stateIconSource;
+		private StreamIconState stateIconState;
+
 		public PgParticleStreamInline(IGroupProperty groupProperty, PropertyGroupPreset preset)
 			: base(groupProperty, preset)
 		{
@@ -279,13 +318,18 @@
 		{
 			// Reset, then set true if any module group reports that it needs output updates.
 			NeedUpdateOutputs = false;
+			// Reset likewise, then set true if any module reports an error; GetImage shows it.
+			hasFailedModule = false;
 			if (IsEnabled)
 			{
 				foreach (var instance in Instances)
 				{
 					// Error text and module info are copied back onto each group after all modules
 					// are initialized, then the group's own AfterInit runs.
-					instance.Pg.ErrorMsg = instance.GetError();
+					var error = instance.GetError();
+					instance.Pg.ErrorMsg = error;
+					if (!string.IsNullOrEmpty(error))
+						hasFailedModule = true;
 					instance.Module.GetInfo(ref instance.Pg.ModuleInfo);
 					if (instance.Pg.NeedUpdateOutputs)
 						NeedUpdateOutputs = true;
@@ -370,9 +414,82 @@
 			}
 		}
 
+		/// <summary>
+		/// The class icon itself in the normal state, otherwise a copy of it that shows the state.
+		/// </summary>
 		public Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
-			return classIconProvider.GetClassIcon(typeof(PgParticleStreamInline));
+			Image icon = classIconProvider.GetClassIcon(typeof(PgParticleStreamInline));
+			var state = GetIconState();
+
+			if (icon == null || state == StreamIconState.Normal)
+			{
+				stateIcon = null;
+				stateIconSource = null;
+				return icon;
+			}
+
+			if (stateIcon == null || stateIconSource != icon || stateIconState != state)
+			{
+				// The previous image is not disposed, a control may still be showing it.
+				stateIcon = CreateStateIcon(icon, state);
+				stateIconSource = icon;
+				stateIconState = state;
+			}
+
+			return stateIcon;
+		}
+
+		private StreamIconState GetIconState()
+		{
+			var state = StreamIconState.Normal;
+
+			// A disabled group does not run at all, so neither state says anything about it.
+			if (!IsEnabled) return state;
+
+			// Reads the property and not the cached flag, which lags behind until Validate.
+			if (DisableComputation?.Value ?? false) state |= StreamIconState.Paused;
+			if (hasFailedModule) state |= StreamIconState.Failed;
+
+			return state;
+		}
+
+		private static Image CreateStateIcon(Image icon, StreamIconState state)
+		{
+			// Both ways create a new image, the shared class icon is never drawn on.
+			Image res = state.HasFlag(StreamIconState.Paused)
+				? ToolStripRenderer.CreateDisabledImage(icon)
+				: new Bitmap(icon);
+
+			// Drawn last, so the badge keeps its color on a greyed icon.
+			if (state.HasFlag(StreamIconState.Failed))
+			{
+				using (var g = Graphics.FromImage(res))
+				{
+					DrawErrorBadge(g, res.Width, res.Height);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Draws a red disc with a white rim and exclamation mark into the lower right corner.
+		/// </summary>
+		private static void DrawErrorBadge(Graphics g, int width, int height)
+		{
+			var size = Math.Max(BADGE_MIN_SIZE, Math.Min(width, height) * BADGE_SCALE);
+			var x = width - size;
+			var y = height - size;
+			var rim = size / 8;
+			var bar = size / 6;
+			var barX = x + (size - bar) / 2;
+
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.FillEllipse(Brushes.White, x, y, size, size);
+			g.FillEllipse(Brushes.Red, x + rim, y + rim, size - 2 * rim, size - 2 * rim);
+			g.FillRectangle(Brushes.White, barX, y + size * 0.25f, bar, size * 0.3f);
+			g.FillRectangle(Brushes.White, barX, y + size * 0.64f, bar, bar);
 		}
 
 		internal override void AllLinkNames(List<string> names)
